MultiValueControl only takes in the entries of FieldValue while its own row list is still empty. After that, a different collection, null, or items added to or removed from the bound collection never reach the screen. The user keeps seeing the old rows, and their next edit writes those rows back over the new value. A control whose FieldValue was never set also has no blank row to type into. The rows should always show the current FieldValue entries followed by a blank row, with null shown as just the blank row. The control's own updates must not rebuild the rows.

The callback for FieldValue copies the incoming items only under the condition that FieldValueCopy.Count is 0 and the new value is not null. Right after that it appends a placeholder if the list is empty or its last item is not IsExtra. So the very first run of the callback leaves at least one row in the working list, and normally that list is never empty again. Every later assignment therefore fails the count test and its contents are dropped.

That is more than a display problem. All edits happen on the working list, and after each one FieldValue is republished from the non-placeholder rows. If the working list still belongs to an earlier value, the first edit after a switch publishes the earlier entries plus the edit, and the new value is lost. With a two-way binding, that stale data probably reaches the view model as well.

A concrete case: FieldValue is set to [A, B], so the rows are [A, B, blank]. Then FieldValue is set to [C]. Under the present lines the count is 3, nothing is copied, the last row is already a placeholder, and the rows stay [A, B, blank]. If the user then fills the blank with X, FieldValue becomes [A, B, X] and C is gone. Under the new lines [C] is compared with [A, B], they differ, and the rows become [C, blank]; filling in X then publishes [C, X].

The count test is there for a reason: the control's own republished collection re-enters the same callback, and reloading on it would rebuild the rows under the user's hands. A flag set around the republish could tell the two apart, but it would also swallow a different value that a binding source sends back while the assignment is still running. Comparing contents is sturdier. After an edit the published collection holds exactly the non-placeholder rows in the same order, so SequenceEqual holds and the rows are left alone; anything else is a genuine outside change. The sibling MultiValueControl used by the import agent configuration already decides it by the same kind of comparison, so the two controls end up agreeing.

I leave placeholders out on both sides of the comparison. The working list always carries one at the end, and a caller could hand in a collection that carries one too. When the rows are loaded, the incoming items are still copied as they stand, and a blank row is appended only if the last item is not already one. The comparison uses the default equality of LFFieldValueModel, which is probably reference equality; in that case a fresh set of models with the same texts counts as a new value and is loaded, which is right, because edits should then land on the new models.

The property type is ObservableCollection, which invites a view model to add or remove items without assigning a new collection. The callback never runs for that, so fixing only the assignment would leave half of the same fault. I therefore listen to CollectionChanged on whichever collection FieldValue currently holds, and drop the old one when the property changes. Adding B to a bound [A] today leaves [A, blank]; with the listener it gives [A, B, blank].

A plain event subscription would let a long-lived view model collection keep a closed dialog's control alive. CollectionChangedEventManager holds the handler weakly and ships with WPF, so it fits without any unload handling. One consequence is that a bound collection now has to be changed on the UI thread, as is already usual for collections shown by WPF controls; a background change used to go unnoticed here and can now fail when the rows are updated.

I keep the same working list instance and refill it, rather than assigning a new one through the FieldValueCopy setter. That setter only stores the field and raises no notification, so a template bound to the property would go on showing the old instance. Clearing and adding goes through the collection's own change events, which the items display follows. The incoming items are put into a list before the clear, so nothing done to the rows while they are being refilled can disturb what is being read.

Refilling does bring one hazard of its own. Clearing the rows can take focus from an editor in an outgoing row, and its pending text may then be committed, which raises a source update and lands in ProcessExtraFieldValue. At that moment the working list may be empty, so Last would throw, or it may be half filled, so a partial value would be published over the one being loaded. An _isSyncing flag covers just the refill, reset in a finally block, and ProcessExtraFieldValue returns at once while it is set. The committed text still goes to the old row's own model, where it belongs.

Null needs a decision. Today a null assigned after [A] leaves [A, blank] on screen. I treat null as an empty collection, so the rows become just the blank one. A null that arrives while a data context is being swapped then empties the rows briefly until the next value loads them, which is harmless because loading never publishes.

The last gap is a control whose FieldValue has never been assigned. Null is the default, so a binding that yields null causes no change and no callback, and the list has no blank row at all. The constructor now adds the placeholder itself, after InitializeComponent. That also makes the assumption in ProcessExtraFieldValue true from the start. A visible side effect is that closing a drop-down in such a control without choosing anything turns FieldValue from null into an empty collection, in line with how every closed drop-down republishes.

Tests on an STA thread should pin down the row contents for [A, B] followed by [C], for a value followed by null, for Add and Remove on the bound collection, and for a control that was only constructed, which should hold a single IsExtra row. One more should assign to FieldValue a new collection holding the same models as the current rows and check that the working list raises no change event, since that is what the old count test protected. A last one should change a collection that FieldValue no longer holds and check that the rows do not move.

@@ -1,13 +1,15 @@
 /*
  * Keeps an editable list of field values that ends with a blank placeholder row (IsExtra true) for
- * entering the next value. The bound FieldValue collection seeds a private working list, and all
- * edits happen on that working list. After a delete, a source update or a closed drop-down, the
+ * entering the next value. A private working list mirrors the bound FieldValue collection, following
+ * both a newly assigned collection and changes made inside the current one, and all edits happen on
+ * that working list. After a delete, a source update or a closed drop-down, the
  * control republishes FieldValue as a fresh collection of only the non-placeholder entries, which
  * re-enters the property callback.
  */
 using Obnevio.EmailArchive.ConfigUtility.Dialogs.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,15 @@
         public static readonly DependencyProperty FieldValueProperty = DependencyProperty.Register("FieldValue", typeof(ObservableCollection<LFFieldValueModel>), typeof(MultiValueControl), new PropertyMetadata(OnFieldValuePropertyChanged));
         public static readonly DependencyProperty FieldValueMappingProperty = DependencyProperty.Register("FieldValueMapping", typeof(LFFieldValueMappingModel), typeof(MultiValueControl), new PropertyMetadata(OnFieldValueMappingPropertyChanged));
         private ObservableCollection<LFFieldValueModel> _fieldValueInternal;
+        // True while the rows are being replaced from FieldValue.
+        private bool _isSyncing;
 
         public MultiValueControl()
         {
             InitializeComponent();
+            // A FieldValue that stays null never raises the property callback, so the blank row
+            // has to be there from the start.
+            EnsurePlaceholder();
         }
 
         public LFFieldValueMappingModel FieldValueMapping
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// Working list shown by the template; it is created empty on first read, so reading it
-        /// through this property never yields null.
+        /// Working list shown by the template; it is created on first read, so reading it through
+        /// this property never yields null. The constructor gives it its placeholder row, and it is
+        /// refilled in place when FieldValue changes from outside.
         /// </summary>
         public ObservableCollection<LFFieldValueModel> FieldValueCopy
         {
@@ -62,24 +70,57 @@
         {
             if (target is MultiValueControl me)
             {
-                // Items are copied only while the working list is empty, so later collections
-                // assigned to FieldValue, including the control's own republished ones, are not
-                // merged in.
-                if (me.FieldValueCopy.Count == 0 && e.NewValue != null)
+                // The collection may outlive this control, so it is watched through a weak event.
+                if (e.OldValue is ObservableCollection<LFFieldValueModel> oldValues)
                 {
-                    foreach (var v in e.NewValue as ObservableCollection<LFFieldValueModel>)
+                    CollectionChangedEventManager.RemoveHandler(oldValues, me.FieldValue_CollectionChanged);
+                }
+                if (e.NewValue is ObservableCollection<LFFieldValueModel> newValues)
+                {
+                    CollectionChangedEventManager.AddHandler(newValues, me.FieldValue_CollectionChanged);
+                }
+
+                me.SyncWorkingList();
+            }
+        }
+
+        private void FieldValue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncWorkingList();
+        }
+
+        private void SyncWorkingList()
+        {
+            // The control's own republished collection holds the same entries as the working list
+            // and leaves the rows alone; any other content replaces them. Null counts as empty.
+            var values = (FieldValue ?? Enumerable.Empty<LFFieldValueModel>()).ToList();
+            if (!values.Where(x => !x.IsExtra).SequenceEqual(FieldValueCopy.Where(x => !x.IsExtra)))
+            {
+                _isSyncing = true;
+                try
+                {
+                    FieldValueCopy.Clear();
+                    foreach (var v in values)
                     {
-                        me.FieldValueCopy.Add(v);
+                        FieldValueCopy.Add(v);
                     }
                 }
+                finally
+                {
+                    _isSyncing = false;
+                }
+            }
 
-                // Ensures the list ends with a blank row; if a delete removed the placeholder
-                // itself, the republished FieldValue arrives here and a new placeholder is
-                // appended.
-                if (me.FieldValueCopy.Count == 0 || !me.FieldValueCopy.Last().IsExtra)
-                {
-                    me.FieldValueCopy.Add(new LFFieldValueModel() { IsExtra = true });
-                }
+            // If a delete removed the placeholder itself, the republished FieldValue arrives here
+            // and a new placeholder is appended.
+            EnsurePlaceholder();
+        }
+
+        private void EnsurePlaceholder()
+        {
+            if (FieldValueCopy.Count == 0 || !FieldValueCopy.Last().IsExtra)
+            {
+                FieldValueCopy.Add(new LFFieldValueModel() { IsExtra = true });
             }
         }
 
@@ -113,8 +154,15 @@
 
         private void ProcessExtraFieldValue()
         {
-            // Expects at least the placeholder to be present, which the FieldValue callback
-            // ensures once FieldValue has been set. Example: for [A, blank], when the user fills
+            // Replacing the rows can commit a pending edit of an outgoing row and end up here;
+            // publishing now would overwrite the value that is being loaded.
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            // Expects at least the placeholder to be present, which the constructor and every
+            // change of FieldValue ensure. Example: for [A, blank], when the user fills
             // the blank with X, X becomes a real entry and a new blank is appended to give [A, X,
             // blank]; FieldValue becomes [A, X].
             if (_fieldValueInternal.Last()?.Value != null)
